When the send page opens with location authorised, the phone usually needs a few seconds before it has a position. During that time the send button looks ready. Pressing it only shows the "not available" message, and nothing tells the user when trying again will work.

The send button should look unavailable while a fix is still being acquired. It should become usable by itself as soon as a position is in hand. When the location service is off, has given up or is not authorised, the button should stay usable so a press still explains why nothing can be sent.

Today the page builds its application bar once, in the constructor, with a send button that is always enabled. Whether a send can go through is only decided when the button is pressed. sendMessage requires both OK and a non-null latitude, and otherwise shows geolocNotAvailableStatus. OK comes from watcher_StatusChanged, which sets it true only for Ready. latitude comes from watcher_PositionChanged. The watcher is started on a separate thread through TryStart with a timeout of 60000 ms. On an authorised visit there is therefore a window, from Initializing until the first position, where the button invites a press that can only fail.

What I want is for the button's enabled state to follow the watcher: disabled while the page is genuinely waiting, enabled otherwise. "Waiting" means one of two things: the service reports Initializing, or it reports Ready but no position has come in yet, so latitude is still null. That second case is exactly the one sendMessage already guards against.

I do not want to disable the button whenever OK is false. That would also lock it when the service is Disabled, when it reports NoData, or when the user has not authorised location at all. In those states nothing may ever arrive, and the existing messages are the only explanation the user gets. Keeping the button enabled there means a press still shows geolocNotAvailableStatus, or the not-authorised text, exactly as today. Only the transient waiting state changes.

To tell waiting from given-up, OK is not enough because it collapses every non-Ready status into false. So the page needs to remember the last status the current watcher reported, in a new lastStatus field. It must be initialised explicitly to Disabled rather than left at the enum's default. A page that never creates a watcher must not count as waiting, and I do not want that to depend on which member happens to be the default. On an authorised visit, OnNavigatedTo sets it to Initializing just before starting the thread, so the button greys out right away instead of after the first event. On an unauthorised visit it sets it to Disabled, which keeps the button enabled.

The button has to be reachable outside BuildApplicationBar, so the local sendGeoTagButton becomes a field of the same name that the builder assigns. The bar is still built the same way, with the same icon, text, handler and order, and the cancel button is untouched.

The watcher's events may well arrive off the UI thread, since the watcher is started from a background thread. The startup-failure path certainly runs on that thread. So the actual IsEnabled assignment goes through Dispatcher.BeginInvoke in a single UpdateSendButton method. That method reads lastStatus and latitude when it runs on the UI thread and computes the state in one place. Both watcher handlers, OnNavigatedTo and the background starter call it, so the rule lives in exactly one expression.

watcher_StatusChanged today is a switch whose Disabled case branches on watcher.Permission, yet both branches only set OK to false, just as Initializing and NoData do. Since the handler now has to record the status and refresh the button as well, I fold the switch into what it actually computes: OK becomes whether the status is Ready. The comment keeps the meaning of each status. This is behaviour-preserving for OK and makes room for the two new statements without leaving four nearly identical branches around them.

One gap would leave the button stuck. If TryStart returns false because the service did not start within the timeout, no further status may ever be raised. lastStatus would then stay at Initializing forever. So startLocServInBackground keeps the result. On failure it marks the status Disabled and refreshes, which brings the button back so a press explains the situation. There is a race with a later visit. The page may be left and re-entered, with OnNavigatedTo assigning a new watcher, while an old TryStart is still blocking. If the old one then fails, it must not overwrite the new watcher's status. To prevent that, the starter captures the watcher it started and only acts when that watcher is still the current one.

OnNavigatedFrom disposes the watcher. Disposing probably raises a final status on the way out. Rather than let a dying watcher toggle the button or OK after the page is gone, I detach both handlers before Dispose. I also clear OK there myself. That keeps the present outcome, where leaving the page ends with OK false, without relying on an event during disposal. On return, the new watcher sets Initializing again and the cycle restarts. A latitude kept from the earlier visit is left alone, just as today. With Ready and a stale latitude the button is enabled, which is consistent with what sendMessage already accepts.

sendMessage keeps its own checks unchanged. The button state is a convenience, not the gate. Between a status change and the dispatched refresh there is a brief moment where the button may still look enabled. The authorisation re-check and the recipient check still belong at send time.

Take two concrete cases. First, an authorised user taps send two seconds after arriving, while the service is Initializing. Today the tap shows geolocNotAvailableStatus with geoLocImpossibleMsgTitle. With the change the button is greyed out from the moment OnNavigatedTo runs. It turns active once Ready has been seen and PositionChanged has stored, say, "48.85661", and a tap then opens the composer with the same body as before. Second, a user whose location service is switched off gets status Disabled. Today and afterwards alike, the button is enabled and a tap shows the same not-available message, because Disabled never counts as waiting.

The header comment at the top of the file describes what the send button does, so it gains a sentence on when the button is disabled. The field comments describe the new members. Nothing callers rely on changes. Home still navigates to the page by its address, and the page's public handlers keep their names and signatures.

A test should pin down the state rule itself. Initializing means disabled. Ready without a position means disabled, and Ready with a position means enabled. Disabled and NoData mean enabled, and so does an unauthorised visit. A failed TryStart turns Initializing into enabled, while a failure from a replaced watcher leaves the current state alone.

@@ -4,7 +4,9 @@
  * high-accuracy GeoCoordinateWatcher is started on a background thread. Its StatusChanged handler
  * keeps the OK flag, and its PositionChanged handler keeps latitude and longitude as text. The
  * send button checks these values, checks the authorisation again and checks the recipient, then
- * opens the SMS composer with a position suffix chosen by radio buttons.
+ * opens the SMS composer with a position suffix chosen by radio buttons. While the service is still
+ * starting, or reports Ready before any position, the send button is disabled; it becomes usable
+ * again once a position arrives or the service gives up, so a press can still explain why.
  */
 using System;
 using System.Device.Location;
@@ -26,6 +28,10 @@
         PhoneNumberChooserTask phoneNumberChooserTask;
         private GeoCoordinateWatcher watcher;
         /// <summary>
+        /// The send button of the application bar, kept so its enabled state can follow the watcher.
+        /// </summary>
+        private ApplicationBarIconButton sendGeoTagButton;
+        /// <summary>
         /// latitude and longitude are written only by watcher_PositionChanged and OK only by
         /// watcher_StatusChanged. sendMessage reads all three, and they keep their initial null and
         /// false while no watcher reports.
@@ -33,6 +39,11 @@
         private String latitude, longitude;
         bool OK = false;
         bool autorisation;
+        /// <summary>
+        /// Last status reported for the current watcher. It starts as Disabled so that a page
+        /// without a watcher never counts as waiting for a fix.
+        /// </summary>
+        GeoPositionStatus lastStatus = GeoPositionStatus.Disabled;
 
         /// <summary>
         /// The chooser is created and hooked before InitializeComponent, and the application bar is
@@ -54,7 +65,7 @@
         {
             
             ApplicationBar = new ApplicationBar();
-            ApplicationBarIconButton sendGeoTagButton = new ApplicationBarIconButton(new Uri("/Images/message.png", UriKind.Relative));
+            sendGeoTagButton = new ApplicationBarIconButton(new Uri("/Images/message.png", UriKind.Relative));
             ApplicationBarIconButton cancelButton = new ApplicationBarIconButton(new Uri("/Images/cancel.png", UriKind.Relative));
             
             sendGeoTagButton.Text = GeoTagRes.sendPosition;
@@ -74,7 +85,17 @@
             // Passing true suppresses the permission prompt, and TryStart can wait up to 60000 ms
             // (60 s) for the service to start, which is why it runs on the thread launched in
             // OnNavigatedTo rather than on the UI thread.
-            watcher.TryStart(true, TimeSpan.FromMilliseconds(60000));
+            GeoCoordinateWatcher current = watcher;
+            bool started = current.TryStart(true, TimeSpan.FromMilliseconds(60000));
+
+            // When the service does not start within that time no status may follow, and the send
+            // button would stay disabled. It is released, unless a later visit has already replaced
+            // the watcher with a new one whose status must not be overwritten.
+            if (!started && current == watcher)
+            {
+                lastStatus = GeoPositionStatus.Disabled;
+                UpdateSendButton();
+            }
         }
 
         private void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
@@ -84,59 +105,37 @@
             // escapes for the link.
             latitude = e.Position.Location.Latitude.ToString("0.00000");
             longitude = e.Position.Location.Longitude.ToString("0.00000");
+
+            // The first position ends the wait after Ready, so the send button can be enabled.
+            UpdateSendButton();
         }
 
         private void watcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
         {
             // Only Ready sets OK to true and every other status clears it, so losing the service
-            // after a fix blocks sending again.
-            switch (e.Status)
-            {
-                case GeoPositionStatus.Disabled:
-                
-                    // the Location Service is disabled or unsupported
-                
-                    // check to see whether the user has disabled
-                
-                    // the Location Service
-                
-                    if (watcher.Permission == GeoPositionPermission.Denied)
-                
-                    {
-                        // the user has disabled the Location Service on their device
-                        OK = false;
-                       
-                    }
-                
-                    else
-                
-                    {
-                        // location is not functioning on this device
-                        OK = false;
-                    }
-                
-                    break;
-                
-                case GeoPositionStatus.Initializing:
-                
-                    // the Location Service is working, but has not yet obtained
-                
-                    // location data
-                        OK = false;
-                    break;
-                
-                case GeoPositionStatus.NoData:
-                
-                    // the Location Service is working, but it cannot get location data
-                    OK = false;
-                    break;
-                
-                case GeoPositionStatus.Ready:
-                    // the Location Service is working and has
-                    // obtained location data
-                    OK = true;
-                    break;
-            }
+            // after a fix blocks sending again. Disabled (service off, denied or unsupported),
+            // Initializing (no data obtained yet) and NoData (no data available) all leave OK
+            // false. The status itself is kept so the send button can tell a service that is still
+            // starting from one that has given up.
+            lastStatus = e.Status;
+            OK = e.Status == GeoPositionStatus.Ready;
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Disables the send button while a fix is awaited: the service is Initializing, or it is
+        /// Ready but no position has arrived yet. In every other state the button stays enabled so
+        /// a press shows why sending is impossible. The state is applied on the UI thread because
+        /// the watcher may report from another thread.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                bool waiting = lastStatus == GeoPositionStatus.Initializing
+                    || (lastStatus == GeoPositionStatus.Ready && latitude == null);
+                sendGeoTagButton.IsEnabled = !waiting;
+            });
         }
 
         public void pressCancel(object sender, EventArgs e)
@@ -253,11 +252,21 @@
                 watcher.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(watcher_StatusChanged);
                 watcher.PositionChanged += new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(watcher_PositionChanged);
 
+                // Until the new watcher reports, the page is waiting for a fix and the send button
+                // is disabled.
+                lastStatus = GeoPositionStatus.Initializing;
+                UpdateSendButton();
+
                 new Thread(startLocServInBackground).Start();
             }
             else
             {
                 IsolatedStorageSettings.ApplicationSettings["StatutSetting"] = GeoTagRes.notOK;
+
+                // Nothing will arrive without a watcher, so the send button stays enabled and a
+                // press explains that no position is available.
+                lastStatus = GeoPositionStatus.Disabled;
+                UpdateSendButton();
             }
         }
 
@@ -265,10 +274,15 @@
         {
             base.OnNavigatedFrom(e);
 
-            // The watcher is released when the page is left; OnNavigatedTo starts a new one.
+            // The watcher is released when the page is left; OnNavigatedTo starts a new one. Its
+            // handlers are detached first so a status raised while it shuts down cannot change the
+            // send button after the page is gone, and OK is cleared here since no fix is kept up.
             if (watcher != null)
             {
+                watcher.StatusChanged -= watcher_StatusChanged;
+                watcher.PositionChanged -= watcher_PositionChanged;
                 watcher.Dispose();
+                OK = false;
             }
         }
     }
